Stock badges on menu tiles can vanish or look current when the stock file was not read properly. One malformed record, or a snapshot time that is not text, rejects the whole file; a damaged file counts as "no stock data"; a storage timeout escapes as an exception; and a failed forced reload is forgotten by the next ordinary load. Bad records should be skipped. After any failed read, timeouts and damaged files included, the previous snapshot should stay, marked as failed, until a read succeeds, with the next load trying again. A late, older read must not override a newer one.

The repository promises something simple: a read that fails leaves the previous snapshot in place with a failure mark, and a missing file means an empty snapshot. The parser promises that broken records are skipped. I compare both promises with what the code does and find several inputs where they do not hold. All of them end the same way for a cashier: the badge disappears, freezes, or looks current when it is not.

The parser comes first. For each record it tries a plain number, and otherwise evaluates `n?["qty"]`. The null-conditional only covers a null node. If the node is a JSON string or an array, the string indexer of `JsonNode` throws `InvalidOperationException`, because the node is not an object. So a single bad record is not skipped at all; it aborts the parse and takes every good record with it.

Take a file whose items are `"a": {"qty": 3, "low": 2}`, `"b": "7"` and `"c": 4`. Today `a` is stored, then `b` throws and `c` is never reached. `LoadAsync` catches `InvalidOperationException` and reports a failure with whatever snapshot it had before, or null if there was none. Since the file is equally bad on the next read, the stock stays frozen until someone repairs that one record. With an explicit check that the node is a `JsonObject`, the result is `a` with 3 and a threshold of 2, and `c` with 4, while `b` is skipped.

The snapshot time has the same flaw. The cast `(string?)(o?["at"] as JsonValue)` goes through a typed read that throws when the value is a number or a boolean. A file with `"at": 1714557600` and perfectly good items is therefore rejected whole. `TryGetValue(out string? ...)` answers false instead of throwing, and `At` becomes null. I do not want to interpret the number as an epoch, because nothing here says whether it would be seconds or milliseconds, and guessing would put a wrong time into the tooltip.

A null `At` is already a legal state of the snapshot: an unparsable date string gives it today. The badge rules should treat such a snapshot as stale, since its age cannot be judged. The comment on those rules mentions only a failed read and an old snapshot, so I complete it, because this state becomes easier to reach.

The second problem is a file that is damaged as a whole, for example cut off as `{"at":"2024-05`. Today the `JsonException` is swallowed and an empty snapshot comes back, and `LoadAsync` wraps it with `Failed` set to false and remembers it. An empty snapshot is also exactly what a missing file produces, so damage becomes "this location keeps no stock" and replaces a good snapshot. The same happens when the text is valid JSON but not an object, because the `as JsonObject` cast gives null and the rest runs on nothing.

I could make `Parse` itself throw or return null, but it is public and its present answer for unreadable text is an empty snapshot, which other code may rely on. So `Parse` keeps that answer and becomes a thin wrapper over a new `ParseOrNull`, which says honestly that the text is not a usable file. The repository uses the honest one. An object without `items` stays a valid empty snapshot in both, since that is a well-formed way of saying there is nothing.

In `LoadAsync` I turn that null into an `InvalidDataException` inside the existing `try`. It then goes down the same road as a network failure: the warning callback hears about it and the previous snapshot is kept. With a good snapshot already remembered, the truncated file now gives that snapshot with `Failed` true instead of an empty one with `Failed` false. `InvalidDataException` does not derive from `IOException`, so the filter has to name it.

The filter misses timeouts too. The storage reports errors as `HttpRequestException`, so it probably sits on `HttpClient`, whose timeout surfaces as `TaskCanceledException`. That type is not in the list, so a slow network throws out of `LoadAsync` although it is the most ordinary read failure there is. I count `OperationCanceledException` as a failure only while the caller's own token is not cancelled. A real cancellation by the caller must still propagate and must leave no failure mark behind.

The third problem is memory. The failure branch returns its result directly and never writes to `_last`. Suppose an ordinary load succeeds, and shortly afterwards a forced one fails. The forced caller sees `Failed` true, but the next ordinary load still finds the earlier success within the refresh interval and returns it with `Failed` false. The stale mark disappears although nothing has been read since. `Result` is described as telling whether the last read failed, so this answer is simply wrong.

I therefore remember failures as well, with the kept snapshot inside, so a chain of failures carries the last good data along. That raises the question of whether a failure should also hold off new reads for the refresh interval. I decide against it: a failure that is not remembered does not hold off the next read today, and recovering soon matters more than saving one request. The shortcut applies only to a successful result, which means an ordinary load after a failed forced one goes to storage again.

Storing failures makes overlapping reads matter more. The order screen has a timer on the refresh interval, and `LoadAsync` also takes a forced call, so a slow read can still be running when a newer one finishes. If the slow one then times out, it would stamp a failure on fresh data; if it succeeds, it would put older stock back. I number reads as they start, and a late result gives way to a newer one. The exception is a late success against a newer failure: real data beats a failure mark. I use a counter rather than `ReadAt`, because a till's clock can be set back, and then a forced reload would be ignored until the clock caught up.

I leave two branches alone on purpose. A missing file stays a successful empty snapshot. A missing owner still returns a null snapshot with a failure and is not remembered, because without an owner there is nobody whose stock could be kept on display.

Tests should pin the parser directly: the three-record example yields exactly `a` and `c`, a numeric `at` keeps the items with a null time, and `Parse` on truncated text is still empty. For the repository, a storage fake can return a good file, then damaged text, a timeout and a good file again, checking the kept snapshot, the failure mark on each step and its clearing at the end. One more case should let an older read finish after a newer one and expect the newer result. A cancelled caller token must still throw. How easily `SessionManager` can be set up for this still has to be checked.

@@ -36,20 +36,31 @@
 
     public override int GetHashCode() => HashCode.Combine(At, Items.Count);
 
-    /// <summary>Разбор файла: {"at": ISO, "items": {"ключ": {"qty": n, "low": m}} или {"ключ": n}}; битые записи пропускаются.</summary>
-    public static PosStockSnapshot Parse(string json)
+    /// <summary>
+    /// Разбор файла: {"at": ISO, "items": {"ключ": {"qty": n, "low": m}} или {"ключ": n}}; битые записи пропускаются,
+    /// время не строкой или не датой — снимок без времени. Испорченный целиком файл — пустой снимок.
+    /// </summary>
+    public static PosStockSnapshot Parse(string json) =>
+        ParseOrNull(json) ?? new PosStockSnapshot(null, new Dictionary<string, PosStockEntry>(StringComparer.Ordinal));
+
+    /// <summary>
+    /// То же, что <see cref="Parse"/>, но испорченный целиком файл (не JSON или не объект) — null, чтобы не принять его
+    /// за «остатков нет».
+    /// </summary>
+    public static PosStockSnapshot? ParseOrNull(string json)
     {
-        var items = new Dictionary<string, PosStockEntry>(StringComparer.Ordinal);
         JsonObject? o;
         try { o = JsonNode.Parse(json) as JsonObject; }
-        catch (JsonException) { return new PosStockSnapshot(null, items); }
+        catch (JsonException) { return null; }
+        if (o is null) return null;
+        var items = new Dictionary<string, PosStockEntry>(StringComparer.Ordinal);
         static double? Num(JsonNode? n) => n is JsonValue v && v.TryGetValue(out double d) && double.IsFinite(d) ? d : null;
-        foreach (var (key, n) in o?["items"] as JsonObject ?? [])
+        foreach (var (key, n) in o["items"] as JsonObject ?? [])
         {
             if (Num(n) is { } plain) items[key] = new PosStockEntry(plain, null);
-            else if (Num(n?["qty"]) is { } qty) items[key] = new PosStockEntry(qty, Num(n?["low"]));
+            else if (n is JsonObject entry && Num(entry["qty"]) is { } qty) items[key] = new PosStockEntry(qty, Num(entry["low"]));
         }
-        var at = (string?)(o?["at"] as JsonValue) is { } s
+        var at = o["at"] is JsonValue stamp && stamp.TryGetValue(out string? s)
             && DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var t) ? t : (DateTimeOffset?)null;
         return new PosStockSnapshot(at, items);
     }
@@ -83,7 +94,8 @@
     /// <summary>
     /// Плашка товара: у товара с SKU — сумма остатков его SKU, иначе остаток его ключа (без ключа — id товара); нет
     /// данных — плашки нет. Нет (0 и меньше), мало (не выше порога) или есть; в режиме «мало» плашка только у «мало»
-    /// и «нет». Снимок устарел, когда последнее чтение не удалось или он старше трёх интервалов обновления.
+    /// и «нет». Снимок устарел, когда последнее чтение не удалось, время снимка неизвестно или он старше трёх
+    /// интервалов обновления.
     /// </summary>
     public static PosTileStockBadge? BadgeOf(PosMenuExtras extras, PosStockSnapshot snapshot, bool failed, string itemId,
         string? key, IReadOnlyList<string>? skus, string? locale, DateTime now, long nowMs)
@@ -110,22 +122,30 @@
 
 /// <summary>
 /// Снимок остатков точки из облака (users/{владелец}/locations/{точка}/stock.json): читается не чаще
-/// <see cref="PosTileStock.Refresh"/> (с <c>force</c> — сразу). Файла нет — пустой снимок; сбой чтения — прежний
-/// снимок с отметкой сбоя.
+/// <see cref="PosTileStock.Refresh"/> (с <c>force</c> — сразу, после сбоя — при следующем же обращении). Файла нет —
+/// пустой снимок; сбой чтения (сеть, тайм-аут, испорченный файл) — прежний снимок с отметкой сбоя, и отметка держится
+/// до первого удачного чтения. Запоздавшее старое чтение не перекрывает более новое.
 /// </summary>
 public sealed class PosStockSnapshotRepository(IS3Storing storage, SessionManager sessions, Action<Exception>? onWarning)
 {
     /// <summary>Снимок (null — ещё ни разу не прочитан) и не удалось ли последнее чтение.</summary>
     public sealed record Result(PosStockSnapshot? Snapshot, bool Failed);
 
-    private readonly Dictionary<string, (Result Result, DateTimeOffset ReadAt)> _last = new(StringComparer.Ordinal);
+    /// <summary>Последнее чтение каждой точки, в том числе неудачное: итог, когда начато и каким по счёту.</summary>
+    private readonly Dictionary<string, (Result Result, DateTimeOffset ReadAt, long Order)> _last = new(StringComparer.Ordinal);
+
+    /// <summary>Сколько чтений начато: порядок по счётчику, а не по часам — часы кассы могут перевести назад.</summary>
+    private long _started;
 
     public static string PathOf(string ownerId, string locationId) => $"users/{ownerId}/locations/{locationId}/stock.json";
 
     public async Task<Result> LoadAsync(string locationId, bool force, CancellationToken ct)
     {
         var now = DateTimeOffset.UtcNow;
-        if (!force && _last.TryGetValue(locationId, out var last) && now - last.ReadAt < PosTileStock.Refresh) return last.Result;
+        if (!force && _last.TryGetValue(locationId, out var last)
+            && !last.Result.Failed && now - last.ReadAt < PosTileStock.Refresh)
+            return last.Result;
+        var order = ++_started;
         Result result;
         try
         {
@@ -133,19 +153,38 @@
             if (string.IsNullOrEmpty(owner)) return new Result(null, true);
             var brand = await sessions.BrandAsync(ct);
             var json = await storage.DownloadTextAsync(brand.DataBucket, PathOf(owner, locationId), ct);
-            result = new Result(PosStockSnapshot.Parse(json), false);
+            var snapshot = PosStockSnapshot.ParseOrNull(json)
+                ?? throw new InvalidDataException("Stock snapshot is not a JSON object.");
+            result = new Result(snapshot, false);
         }
         catch (HttpRequestException e) when (StorageErrors.IsNotFound(e))
         {
             result = new Result(new PosStockSnapshot(null, new Dictionary<string, PosStockEntry>()), false);
         }
-        catch (Exception e) when (e is HttpRequestException or InvalidOperationException or IOException)
+        catch (Exception e) when (IsReadFailure(e, ct))
         {
             onWarning?.Invoke(e);
             var kept = _last.TryGetValue(locationId, out var prev) ? prev.Result.Snapshot : null;
-            return new Result(kept, true);
+            result = new Result(kept, true);
         }
-        _last[locationId] = (result, now);
+        return Remember(locationId, result, now, order);
+    }
+
+    /// <summary>Сбой ли это чтения; отмена — сбой, только если отменил не вызывающий (тайм-аут запроса).</summary>
+    private static bool IsReadFailure(Exception e, CancellationToken ct) =>
+        e is HttpRequestException or InvalidOperationException or IOException or InvalidDataException
+        || (e is OperationCanceledException && !ct.IsCancellationRequested);
+
+    /// <summary>
+    /// Запомнить итог чтения и вернуть его. Если чтение, начатое позже, уже закончилось, в силе остаётся его итог —
+    /// кроме случая, когда оно не удалось, а это удалось.
+    /// </summary>
+    private Result Remember(string locationId, Result result, DateTimeOffset readAt, long order)
+    {
+        if (_last.TryGetValue(locationId, out var newer) && newer.Order > order
+            && (result.Failed || !newer.Result.Failed))
+            return newer.Result;
+        _last[locationId] = (result, readAt, order);
         return result;
     }
 }
